CloudPerfStat.TotalSec gives nonsense for some periods: a negative count when the clock went back, a meaningless number when only one end is set, and an hour too many or too few across a daylight saving change. It should report real elapsed seconds, or 0 when there are none.

TotalSec subtracts StartTimeNet from EndTimeNet and casts the seconds to int. That is right only when both values are set, in order and on the same clock offset. DateTime subtraction ignores Kind and compares the bare clock readings, so local times on either side of a daylight saving change are off by the shift. The comment on the two fields covers only the case where both stay unassigned, which gives 0. With just one assigned, the difference is more than sixty billion seconds, far outside int, and the cast has no meaningful result.

I convert both ends with ToUniversalTime before subtracting. The program already derives StartTime and EndTime from these same two fields that way, so TotalSec then agrees with the stored ticks. Merely clamping negatives would hide the autumn case instead of measuring it, and would leave the spring error untouched. Computing from StartTime and EndTime is the other option, but it would give 0 to anyone who fills only the Net fields, so I keep the present inputs.

Take a Central European machine and local times on 27 October 2024, from 01:30 to 03:30. Today that yields 7200, although three hours pass; with the conversion it yields 10800. If the clock is set back and the end lies 40 seconds before the start, today's result is -40 and the new one is 0. An ordinary period of 90.7 seconds still gives 90, because the cast keeps truncating.

The unassigned check has to come first, since a missing start would otherwise look like a huge positive period. A value of unspecified kind is treated as local, which the field comment should say. Both properties of the JSON output stay as they are: TotalSec and the Net fields remain ignored. Tests should pin down each single missing end, both missing, a reversed pair and the truncation, using UTC values so they hold on any machine; the daylight saving case needs a known time zone.

@@ -51,8 +51,9 @@
         public UInt64 GetChangesCount;
         public UInt64 GoogleAPICallCount;
         /// <summary>
-        /// This class never sets StartTimeNet or EndTimeNet from StartTime and EndTime. If they
-        /// stay unassigned, both are default(DateTime) and TotalSec is 0.
+        /// This class never sets StartTimeNet or EndTimeNet from StartTime and EndTime. TotalSec
+        /// converts both with ToUniversalTime, so a value of unspecified kind counts as local time.
+        /// While either one is unassigned, and so default(DateTime), TotalSec is 0.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime StartTimeNet;
@@ -63,9 +64,17 @@
         {
             get
             {
-                // The cast truncates toward zero, so 90.7 seconds gives 90, and an EndTimeNet
-                // earlier than StartTimeNet gives a negative count.
-                return (int)(EndTimeNet - StartTimeNet).TotalSeconds;
+                // A period that lacks its start or its end has no length. The difference to
+                // default(DateTime) would not even fit into an int.
+                if (StartTimeNet == default(DateTime) || EndTimeNet == default(DateTime)) return 0;
+
+                // Subtracting DateTimes ignores their kind, so local times are converted first.
+                // Otherwise a daylight saving change within the period would shift the result.
+                var seconds = (EndTimeNet.ToUniversalTime() - StartTimeNet.ToUniversalTime()).TotalSeconds;
+
+                // The cast truncates, so 90.7 seconds gives 90. An end before the start, as after
+                // the clock was set back, gives 0.
+                return seconds > 0 ? (int)seconds : 0;
             }
         }
     }
